The data display settings dialog can be used before its stored sort order and day count have arrived. An edit made in that gap is overwritten when they do, or is compared against values that are not there yet. If the fetch fails, or a stored value does not fit the controls, the error escapes unhandled.

The dialog should accept edits only once its values are loaded, and say so when loading fails. It should still open on an unusable stored value so an administrator can correct it. Closing it during loading must be harmless. Valid settings should behave as they do today.

InitData is async void. It awaits the controller's fetch, then assigns the parsed sort value to ComboUrut.SelectedIndex and the day count to UpDownHari.Value. Nothing marks the time before the await completes as different from the time after it. The form can be on screen with whatever its controls start with, and these lines do nothing to stop the user from touching them.

That gap causes two separate faults. If the user changes the day count early, the continuation simply overwrites it. Every edit also goes through SetButton, which calls int.Parse on _controller.DataUrut. Before the fetch has filled that property it is probably null, and int.Parse(null) throws ArgumentNullException. So an early edit is either lost or ends in an exception that has nothing to do with what the user did.

The second weakness is that the load has no failure path. An exception from GetPengaturanData, from int.Parse, or from either control's setter leaves an async void method. No caller can catch it there, so it goes to the UI synchronization context as an unhandled error. Wrapping the call to InitData in a try block at the call site would not help, because that call has already returned by the time a slow fetch fails. The handling has to sit inside InitData, around the await.

I want one piece of state, _dataDimuat, that says whether the stored values are in the controls, and one method that changes it. SetDataDimuat sets the flag, enables or disables both inputs to match, and runs SetButton. SetButton turns save off and returns whenever the flag is false, so it never compares against values that have not arrived. Disabling the inputs alone would nearly be enough, but assigning UpDownHari.Value in code can still raise ValueChanged during the load. The check in SetButton covers that route as well.

A fetch failure and an unusable stored value deserve different treatment. When the fetch fails there is no baseline to compare with, and letting someone save would mean overwriting settings they never saw. In that case I keep the inputs locked and show a warning with the exception's message. I considered closing the form automatically, but a fetch that fails at once would then close it while Load is still running, which is an awkward moment to do so. The admin window constructs a new PengaturanData each time it opens the dialog, so closing and reopening is a real retry, and the warning says so.

An unusable stored value is something this dialog is the natural place to repair. If it refuses to open properly, the administrator has lost the screen that could fix the setting. So UrutTersimpan returns the stored index when it parses and falls inside the combo box's list, and -1 otherwise, which leaves the box unselected. The day count is brought to the nearest value within the number box's own Minimum and Maximum. I read those limits from the control instead of repeating numbers in the logic, so a later change to the range needs no change here.

Take a stored sort of "1" and 30 days. The present lines select index 1, show 30, and find no difference. The new lines reach the same selection and the same number, then SetDataDimuat(true) unlocks the inputs and SetButton leaves save disabled. Choosing index 0 gives urutChanged true and enables save, and going back to index 1 disables it again, exactly as the existing summary describes.

Now take a stored sort of "abc" and 5 days, with a number box that runs from 10 to 1095. Today int.Parse throws FormatException and the day count is never assigned. With the new lines the combo box is left unselected and the number box shows 10. SetButton compares -1 with -1 for the sort and sees no change there, but 5 differs from 10, so save is enabled. That is deliberate: what is on screen really does differ from what is stored. A press of save with no sort chosen should still be stopped by the form's own input validation.

SetButton has to use UrutTersimpan for its comparison too. If it kept int.Parse, the dialog would open on "abc" and then throw from SetButton itself. Sharing one reading of the stored sort also means the display and the comparison cannot disagree about what counts as unselected.

Closing during the fetch needs its own check. A form shown modally is hidden on close and not disposed, so IsDisposed alone misses that case, while a form disposed without being closed never raises FormClosed. I therefore record the close in the FormClosed handler, which is empty now, and test both conditions after the await and before the warning. InitData clears the record when it starts, so an instance that is shown again is not treated as closed. That the handler is wired to the event in the designer part still has to be checked.

Tests should pin down the states more than the wording: inputs and save disabled while the fetch is pending, both inputs enabled and save disabled after "1" and 30 load, and everything still locked after a failed fetch. The repair case deserves one with "abc" and 5, expecting no selection, the minimum day count and save enabled. Closing before the fetch completes should produce neither a warning nor an exception. Delaying or failing the fetch probably needs some way to substitute the controller, since the form creates its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog for choosing the data sort order and a day count, loaded from and saved
- * through a settings controller. On Load, InitData fetches the stored values and copies them into
- * the combo box and the number box. Each edit calls SetButton, which compares the controls with
- * the controller's stored values, so save is enabled only while something differs. Saving
+ * through a settings controller. On Load, InitData locks both inputs, fetches the stored values and
+ * copies them into the combo box and the number box; the inputs unlock only once that has worked.
+ * Each edit calls SetButton, which compares the controls with the controller's stored values, so
+ * save is enabled only after loading and only while something differs. Saving
  * validates first, passes the selected index as text and the days as a short integer, and closes
  * the form only on success.
  */
@@ -17,6 +18,8 @@
     {
         private readonly PengaturanController _controller = new PengaturanController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        private bool _dataDimuat;
+        private bool _formDitutup;
 
         public PengaturanData()
         {
@@ -41,23 +44,75 @@
         }
 
         /// <summary>
-        /// Because this is async void, Load returns before the fetch completes. int.Parse throws if
-        /// the stored sort value is not integer text.
+        /// Because this is async void, Load returns before the fetch completes, so the inputs stay
+        /// locked until then and a failed fetch is reported here. After a failure they stay locked.
         /// </summary>
         private async void InitData()
         {
-            await _controller.GetPengaturanData();
-            ComboUrut.SelectedIndex = int.Parse(_controller.DataUrut);
-            UpDownHari.Value = _controller.DataHari;
+            _formDitutup = false;
+            SetDataDimuat(false);
+            try
+            {
+                await _controller.GetPengaturanData();
+            }
+            catch (Exception ex)
+            {
+                if (!_formDitutup && !IsDisposed)
+                    _notifHelper.MsgBoxWarning("Gagal memuat pengaturan tampilan data. Tutup lalu buka lagi untuk mencoba.\n" + ex.Message, "");
+                return;
+            }
+
+            // The user may have closed the form while the fetch was running.
+            if (_formDitutup || IsDisposed)
+                return;
+
+            TampilkanData();
+            SetDataDimuat(true);
+        }
+
+        /// <summary>
+        /// An unusable stored sort leaves the combo box unselected, and a day count outside the
+        /// number box's range (10 to 1095) shows as the nearest limit, so both can be corrected.
+        /// </summary>
+        private void TampilkanData()
+        {
+            decimal hari = _controller.DataHari;
+            ComboUrut.SelectedIndex = UrutTersimpan();
+            UpDownHari.Value = Math.Min(Math.Max(hari, UpDownHari.Minimum), UpDownHari.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the stored sort index, or -1 if it is not the index of an entry in the list.
+        /// </summary>
+        private int UrutTersimpan()
+        {
+            int urut;
+            if (int.TryParse(_controller.DataUrut, out urut) && urut >= 0 && urut < ComboUrut.Items.Count)
+                return urut;
+            return -1;
+        }
+
+        private void SetDataDimuat(bool dimuat)
+        {
+            _dataDimuat = dimuat;
+            ComboUrut.Enabled = dimuat;
+            UpDownHari.Enabled = dimuat;
+            SetButton();
         }
 
         /// <summary>
         /// For example, with stored values "1" and 30, choosing index 0 enables save, and choosing
-        /// index 1 again disables it.
+        /// index 1 again disables it. Until the stored values are loaded, save stays disabled.
         /// </summary>
         private void SetButton()
         {
-            bool urutChanged = int.Parse(_controller.DataUrut) != ComboUrut.SelectedIndex;
+            if (!_dataDimuat)
+            {
+                ButtonSimpan.Enabled = false;
+                return;
+            }
+
+            bool urutChanged = UrutTersimpan() != ComboUrut.SelectedIndex;
             bool hariChanged = _controller.DataHari != UpDownHari.Value;
             Console.WriteLine($"{urutChanged}, {hariChanged}");
             ButtonSimpan.Enabled = urutChanged || hariChanged;
@@ -70,6 +125,7 @@
 
         private void PengaturanData_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _formDitutup = true;
         }
 
         private void ButtonSimpan_Click(object sender, EventArgs e)
